Collecting the last level of a decoration goes through Collect twice: once to show the final reward, and again after that reward is received. The first pass already reports the quest action and resets the pending upgrade, so the quest action is reported twice for one level. Another collect before the reward is received queues a further congratulation window and reports the action again. The final level should take effect once, when its reward has been received. Until then the congratulation window should be queued only once, and no construct window should open. Earlier levels should collect as they do today.

Collect handles two different situations with one sequence of statements. For an ordinary level it raises unitLevel, reports the action to QuestManager, resets upgrade, grants the reward and continues to the particle effect. For the final level it runs the same opening statements, queues a window, lowers unitLevel again and returns. The existing comment describes this: the level goes up, drops back, and the state stays uncleared until a later Collect arrives with lastRewardRecieved set.

The trouble is that only unitLevel is rolled back. The call to QuestManager.instance.CheckAction comes before the lastRewardRecieved check, so it runs on the first pass and again on the completing pass. The value of upgrade is also set to 0 on the first pass, although the level has not been gained yet. The first pass therefore leaves the unit partly collected.

Take openProductLevel 3 and a unit at level 2. Today the first Collect raises unitLevel to 3, calls CheckAction with a count of 1, sets upgrade to 0, queues the window with rew[2], and puts unitLevel back to 2. The second Collect, with lastRewardRecieved true, raises unitLevel to 3 and calls CheckAction with 1 again. One finished level has been reported as two actions.

It gets worse if Collect runs again before lastRewardRecieved is set. Nothing in the method remembers that the window is already queued, so it repeats the whole first pass: another CheckAction and another CongratulationWindow with the same reward dictionary. Since the state is still uncleared at that point, the unit's click handling probably lets the player trigger exactly this. Whether each window pays out is decided elsewhere, but queuing two for one level is wrong in any case.

The root cause is that the final level is recognised too late. GetUpgradeReward compares unitLevel with openProductLevel after the increment, and by then Collect has already produced side effects. I want to ask the question first: if lastRewardRecieved is false and unitLevel + 1 reaches openProductLevel, this call may only queue the reward and return. Every other call is a real completion and runs straight through.

With that order, the same unit at level 2 of 3 behaves differently. The first Collect queues the window and leaves unitLevel at 2, upgrade at its old value and the quest untouched. Any further Collect without lastRewardRecieved does nothing. The call with lastRewardRecieved set raises unitLevel to 3, calls CheckAction once, sets upgrade to 0, skips the ordinary reward and goes on to the particle effect.

An ordinary level must not change. At level 1 of 3, unitLevel + 1 is 2, which is below 3, so the new first condition is false. The unit goes to level 2, CheckAction runs, upgrade becomes 0 and ConstructConfirm.GetReward receives 2 as its level, in the same order as today. The raised level matters there, because GetReward also receives the game object and may read the level from it.

The smallest repair would be to move CheckAction below the early return. That stops the double count, but it keeps the increment and decrement, the early reset of upgrade and the repeated windows. Guarding only the click handling would not be enough either, since Collect is public and can be reached from other places. The decision belongs inside Collect, with a private field that records that the final reward is queued.

I considered reusing lastRewardRecieved for that record, but it means something else. It says the reward has arrived, and CongratulationWindow, which fetches the SingleDecor component from the unit it was given, probably sets it before calling Collect. Setting it early would let any stray Collect complete the level before the player has seen the reward. It therefore keeps its name, type and meaning, and the new field stays private.

The reward lookup needs care, because it now runs before the increment. Today unitLevel - 1 is used after raising the level, so a unit going from 2 to 3 reads rew[2]. Afterwards unitLevel itself is the index while the unit is still at 2, which is again rew[2]. Keeping the subtraction would hand out the previous level's reward, so I put a comment next to the index. The reward is read before the marker is destroyed or the field is set, so a missing entry leaves both untouched.

The field has to be set before AddWindowToQueue and not after it. If the window manager ever completed the reward within that call, the completing Collect would clear the field, and a later assignment would leave it wrongly true. For the same reason I clear it in the completing part of Collect. The "Rewards" and "CalledUnit" entries of the hashtable stay as they are, so the window receives the same data.

OpenWindow has a related gap. It only refuses when unitLevel is at least openProductLevel, and during the wait unitLevel is 2 while openProductLevel is 3. A call in that interval would queue a ConstructWindow for a level that is already built. Checking the new field there closes the gap without pretending that the level has already been counted. Once the level is complete, the existing comparison takes over.

Two consequences deserve attention. Quest progress for the final level now moves when the reward is received, not when the marker is first collected. Also, if the congratulation window can be dismissed without completing the level, the unit stays in the waiting state until it is loaded again, so the closing path of that window has to be checked. Leaving upgrade alone until completion should help here, because the code that resumes a finished build probably relies on that value.

A test should pin the sequence for openProductLevel 3. Starting at level 2, two Collect calls without lastRewardRecieved should leave one queued window, no quest action, level 2 and an unchanged upgrade, and OpenWindow should queue nothing. Setting lastRewardRecieved and collecting again should give level 3, one quest action and upgrade 0. A second case from level 1 should reach level 2 in a single call, with one action and the ordinary reward.

@@ -3,7 +3,9 @@
  * entries. In the owner's world it waits for all units to load, then shows a build notification
  * and resumes pending work. In a friend's world a fully built one creates a friend bonus instead.
  * Upgrade marks the unit NeedCollect and spawns a confirm marker. Collect raises the level, grants
- * the reward, updates the animator's Level and saves through WorldManager.
+ * the reward, updates the animator's Level and saves through WorldManager. The final level takes two
+ * steps: Collect first queues its reward window and changes nothing else, and the level is raised
+ * by the Collect that follows once lastRewardRecieved is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	Animator _animator;
 	JsonData unitInfo;
 	float _spriteHeight;
+
+	// True from queuing the final reward window until the final level is completed.
+	bool _finalRewardQueued;
 
 	public override void Start()
 	{
@@ -111,22 +116,24 @@
 	
 	public override void Collect(bool isConstruct)
 	{
-		// The level is raised before the reward lookup. Example: with openProductLevel 3, going
-		// from 2 to 3 queues the final reward, then drops back to 2 and returns, leaving state
-		// uncleared until a later Collect with lastRewardRecieved set.
+		// The final level only queues its reward here; level, upgrade, state and quests wait for
+		// the Collect with lastRewardRecieved set. Example: with openProductLevel 3, a unit at
+		// level 2 stays at 2 until that call.
+		if (!lastRewardRecieved && (unitLevel + 1 >= openProductLevel))
+		{
+			QueueFinalReward();
+			return;
+		}
+
 		unitLevel++;
 		QuestManager.instance.CheckAction(type, "storage", sid, 1);
-		
+		upgrade = 0;
+		_finalRewardQueued = false;
+
+		// With lastRewardRecieved set, the reward has already arrived through the window.
 		if (!lastRewardRecieved)
 		{
-			upgrade = 0;
-			GetUpgradeReward();
-
-			if (unitLevel >= openProductLevel)
-			{
-				unitLevel--;
-				return;
-			}
+			ConstructConfirm.GetReward(gameObject, unitInfo, unitLevel);
 		}
 		
 		ParticleManager.instance.GenerateConstructParticle(transform);
@@ -172,45 +179,50 @@
 		cc.SetPos(gameObject);
 	}
 
-	void GetUpgradeReward()
-	{
-		// At the final level the reward comes from devel.rew[unitLevel-1] and is shown in a
-		// CongratulationWindow. Earlier levels use ConstructConfirm.GetReward.
-		if (!(unitLevel < openProductLevel))
-		{
-			JsonData jsonLevel = unitInfo["devel"]["rew"][unitLevel - 1];
-			Dictionary<int, int> reward = new Dictionary<int, int>(jsonLevel.Count);
-			
-			foreach (string key in jsonLevel.Keys)
-			{
-				reward.Add(int.Parse(key), int.Parse(jsonLevel[key].ToString()));
-			}
-			
-			ConstructConfirm cc = GetComponentInChildren<ConstructConfirm>();
-			
-			if (cc)
-			{
-				Destroy(cc.gameObject);
-			}
-
-			Hashtable hashtable = new Hashtable
-			{
-				{"Rewards", reward},
-				{"CalledUnit", gameObject}
-			};
-			WindowManager.instance.AddWindowToQueue<CongratulationWindow>(WindowPriority.Normal, hashtable);
-		}
-		else
-		{
-			ConstructConfirm.GetReward(gameObject, unitInfo, unitLevel);
-		}
-
+	// Shows the final reward in a CongratulationWindow and removes the confirm marker. Repeated
+	// calls are ignored until the final level is completed.
+	void QueueFinalReward()
+	{
+		if (_finalRewardQueued) return;
+
+		Dictionary<int, int> reward = ReadFinalReward();
+		ConstructConfirm cc = GetComponentInChildren<ConstructConfirm>();
+
+		if (cc)
+		{
+			Destroy(cc.gameObject);
+		}
+
+		Hashtable hashtable = new Hashtable
+		{
+			{"Rewards", reward},
+			{"CalledUnit", gameObject}
+		};
+
+		// Set before the window is queued, so a Collect made by the window can clear it again.
+		_finalRewardQueued = true;
+		WindowManager.instance.AddWindowToQueue<CongratulationWindow>(WindowPriority.Normal, hashtable);
+	}
+
+	Dictionary<int, int> ReadFinalReward()
+	{
+		// unitLevel is not raised yet, so it is the zero-based index of the level being completed.
+		JsonData jsonLevel = unitInfo["devel"]["rew"][unitLevel];
+		Dictionary<int, int> reward = new Dictionary<int, int>(jsonLevel.Count);
+
+		foreach (string key in jsonLevel.Keys)
+		{
+			reward.Add(int.Parse(key), int.Parse(jsonLevel[key].ToString()));
+		}
+
+		return reward;
 	}
 
 	public override void OpenWindow()
 	{
-		// A fully built decoration has no construct window.
-		if (unitLevel >= openProductLevel)
+		// A fully built decoration has no construct window. The same holds while the final reward
+		// is queued: the last level is built by then, although unitLevel does not count it yet.
+		if ((unitLevel >= openProductLevel) || _finalRewardQueued)
 			return;
 
 		Hashtable data = new Hashtable();
